The conversion helpers only accept values already taken apart, most significant part first. Firmware data, however, is held with its low byte first, so every caller has to list the byte positions by hand in descending order. A swapped index compiles and gives a wrong number without warning. We want to decode 16-bit and 32-bit values straight from a block of bytes at a given position, turn such values back into bytes in the same order, and show a stretch of data as 16-bit hex words. Existing helpers must keep their signatures and results.

The integer helpers here share one convention: the first argument is the most significant. Conv2BytesToUInt16 shifts b1 left by eight and ors in b0, Conv4BytesToUInt32 does the same with b3 at the top, and Conv2UInt16ToUInt32 puts w1 above w0. That suits a caller that already holds separate parts. It says nothing about where the parts sit in memory, and that is the question a caller with a block of firmware bytes has to answer.

The firmware parser is such a caller. It fills its descriptor with calls that pass the bytes at offset + 3, offset + 2, offset + 1 and offset + 0, and repeats the pattern at other positions for further fields. The stored data is therefore low byte first, and each call site undoes that by hand. Each 32-bit field needs four indexes in descending order. If two of them are swapped, the compiler has nothing to object to, and the result is simply another uint.

A small example shows the trap. Take a block whose first four bytes are 0x78, 0x56, 0x34, 0x12. Calling Conv4BytesToUInt32 with the elements at 3, 2, 1 and 0 gives 0x12345678, which is the stored value. Passing them in the order they lie in memory gives 0x78563412. Both calls look equally reasonable at a glance. With a reader that takes the block and a position, the caller writes only the start, here 0, and gets 0x12345678.

I want the new readers to sit on top of the present helpers instead of carrying their own shifts. LittleEndianToUInt16 hands data[offset + 1] and data[offset] to Conv2BytesToUInt16, and LittleEndianToUInt32 reads two words and joins them with Conv2UInt16ToUInt32. The order of storage is then decided in one place, and the arithmetic stays where it already is. The obvious alternative in the base library is BitConverter, but it follows the byte order of the machine it runs on and works on arrays only. The firmware's order is a property of the data, so I prefer to spell it out.

Changing the argument order of the Conv helpers would be worse still. The parser already reverses its bytes, and the update agent code joins two words read over SDO with the high word first in the argument list. Any change of meaning there would corrupt values silently. Separate names also make the order readable at the call site, which an overload of the same Conv name would not. The parameter type is IList<byte>, so both a List<byte> and a byte array are accepted without copying.

The opposite direction belongs to the same feature. Someone who wants to compare a known value with raw data, or prepare a block, would otherwise write the same hand-ordered bytes in reverse. UInt16ToLittleEndian and UInt32ToLittleEndian return a fresh array with the low byte at index 0. For 0x1234 that is 0x34, 0x12. I mask every byte before the cast, so the conversion also holds if the project is ever built with overflow checking on.

The last piece is display. The control shows info flash through BytesAsSpaceSeparatedString in rows of eight bytes, and anyone looking for a 16-bit value in such a row has to swap each pair mentally. WordsAsSpaceSeparatedString takes a byte offset and a number of words and prints each decoded word as four hex digits followed by a space. The bytes 0x0A and 0xFF come out as "FF0A ". The control keeps calling the byte version, so nothing on screen changes until someone chooses the word view.

The edge cases follow from what each helper is for. The numeric readers have no sensible value to return when the block is too short, so I let the indexer throw; a made-up zero could pass for a real field. The text helper is meant for display, so a range that runs past the end gives an empty string. With three bytes, offset 0 and two words, the range needs four bytes and the result is empty. One word from the same list still prints. The start need not be even, because the readers only index bytes.

Two comments need attention. The header says that the byte helpers take the most significant part first, which would no longer cover all of them, so it has to separate the Conv helpers from the LittleEndian ones. StructureToByteArray also turns values into bytes, but Marshal writes the fields in the machine's own order. Next to helpers with a fixed order that difference deserves a line, so that nobody takes the two for interchangeable on every machine. Its behaviour stays as it is.

A test should pin the order first, with bytes that all differ, such as 0x78, 0x56, 0x34, 0x12, read at a nonzero offset as well as at 0. A value with the top bit set, for instance 0x80000001, should survive writing and reading back. For the text, I would check the trailing space, the zero padding of a word like 0x00AB, and the range that ends exactly at the last byte against one that goes a byte beyond. Moving the parser over to the new readers can follow separately, since its present calls keep compiling and keep their results.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that assemble big-endian integers from bytes or words, format values as hex text,
- * and copy structures to and from raw bytes through unmanaged memory. The byte helpers take the
- * most significant part first.
+ * and copy structures to and from raw bytes through unmanaged memory. The Conv helpers take the
+ * most significant part first; the LittleEndian helpers work on data stored low byte first.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -21,6 +21,14 @@
             return (ushort)((b1 << 8) | b0);
         }
 
+        /// <summary>
+        /// Reads a value stored low byte first: 0x34 at offset and 0x12 after it give 0x1234.
+        /// </summary>
+        public static ushort LittleEndianToUInt16(IList<byte> data, int offset)
+        {
+            return Conv2BytesToUInt16(data[offset + 1], data[offset]);
+        }
+
         public static uint Conv4BytesToUInt32(byte b3, byte b2, byte b1, byte b0)
         {
             // Each byte is widened to uint before shifting, so a top byte of 0x80 or more lands in
@@ -28,9 +36,39 @@
             return ((uint)b3 << 24) | ((uint)b2 << 16) | ((uint)b1 << 8) | (uint)b0;
         }
 
+        /// <summary>
+        /// Reads a value stored low byte first: 0x78, 0x56, 0x34, 0x12 give 0x12345678.
+        /// </summary>
+        public static uint LittleEndianToUInt32(IList<byte> data, int offset)
+        {
+            // The low word is stored first, and each word has its low byte first.
+            ushort w0 = LittleEndianToUInt16(data, offset);
+            ushort w1 = LittleEndianToUInt16(data, offset + 2);
+            return Conv2UInt16ToUInt32(w1, w0);
+        }
+
         public static uint Conv2UInt16ToUInt32(ushort w1, ushort w0)
         {
             return ((uint)w1 << 16) | (uint)w0;
+        }
+
+        /// <summary>
+        /// The low byte comes first in the result: 0x1234 gives 0x34, 0x12.
+        /// </summary>
+        public static byte[] UInt16ToLittleEndian(ushort value)
+        {
+            return new byte[] { (byte)(value & 0xFF), (byte)((value >> 8) & 0xFF) };
+        }
+
+        public static byte[] UInt32ToLittleEndian(uint value)
+        {
+            return new byte[]
+            {
+                (byte)(value & 0xFF),
+                (byte)((value >> 8) & 0xFF),
+                (byte)((value >> 16) & 0xFF),
+                (byte)((value >> 24) & 0xFF)
+            };
         }
 
         public static string HexUInt16String(ushort value)
@@ -65,10 +103,32 @@
             return msg;
         }
 
+        public static string WordsAsSpaceSeparatedString(List<byte> data, int offset, int wordCount)
+        {
+            string msg = string.Empty;
+
+            // The offset counts bytes. A range that runs past the end of the list gives an empty
+            // result instead of an exception.
+            if (offset + wordCount * 2 > data.Count)
+            {
+                return msg;
+            }
+
+            for (int i = 0; i < wordCount; i++)
+            {
+                // Every word is followed by a space: bytes 0x0A and 0xFF give "FF0A ".
+                msg = msg + LittleEndianToUInt16(data, offset + i * 2).ToString("X4") + " ";
+            }
+
+            return msg;
+        }
+
         #region Helper Functions
 
         public static byte[] StructureToByteArray(object obj)
         {
+            // The fields are written in the byte order of this machine, whereas the LittleEndian
+            // helpers always put the low byte first.
             // This is the unmanaged size of the structure, which can differ from its managed size.
             int length = Marshal.SizeOf(obj);
             byte[] byteArr = new byte[length];
